When costume painting starts, the rule for remembering the previous costume is written out twice, once for editing and once for creating or duplicating. State it once, so the two cannot drift apart and cancelling stays reliable. Behaviour must not change in any mode.

At the start of painting, the code branches on whether the mode is Edit. Both branches look up the HeroCostume slot with GetPartInSlot, then set _removedPartUid to the costume's meshUid, or to "clear" when the slot is empty. The only real difference is that Create and Duplicate also destroy the costume and call RemoveFromDataModel. That difference is buried in two nearly identical blocks, and a change to how the uid is remembered has to be made in both. The summary comment adds to the confusion, because it mentions keeping the uid only alongside the Create and Duplicate case.

I move the lookup and the uid assignment ahead of the branch and leave only the removal inside it. A separate helper for the uid would also end the repetition, but the costume itself is still needed for Destroy, so the helper would have to hand back both or the slot would be looked up twice. A local and a conditional expression are enough. I also reword the summary so that it says the uid is kept in every mode.

Order is not critical here, since Destroy only takes effect at the end of the frame, but meshUid is still read before Destroy is called. RemoveFromDataModel must keep running for Create and Duplicate even when the slot is empty, so it stays outside the null check. Edit must neither destroy the costume nor touch the data model.

Take a costume whose meshUid is "abc". In Edit, both the present and the new lines store "abc" and leave the costume alone. In Duplicate, both store "abc", destroy the costume and remove it from the data model. With an empty slot in Create, both store "clear", skip Destroy and still call RemoveFromDataModel. A test should pin down those three cases, plus Edit with an empty slot, which gives "clear" and removes nothing. Cancelling relies on the stored value, so checking that the earlier costume comes back would cover the purpose as well.

@@ -301,8 +301,8 @@
 
     /// <summary>
     /// _painting guards against entering twice. For Create and Duplicate, the current costume is
-    /// removed from the hero and the data model. Its uid, or "clear" if there was none, is kept so
-    /// CancelNewPart can put it back.
+    /// removed from the hero and the data model. In every mode its uid, or "clear" if there was
+    /// none, is kept so CancelNewPart can put it back.
     /// </summary>
     private void StartPainting (EditType editType)
     {
@@ -315,35 +315,18 @@
 		    hero = GameMaker.Instance.activeGame.avatar.GetComponent<Hero>();
 	    }
 
+        HeroPart currentCostume = GetPartInSlot(MeshType.HeroCostume);
+        _removedPartUid = currentCostume != null ? currentCostume.meshUid : "clear";
+
         if (editType != EditType.Edit)
 	    {
-	        HeroPart currentCostume = GetPartInSlot(MeshType.HeroCostume);
-
 	        if (currentCostume != null)
 	        {
-	            _removedPartUid = currentCostume.meshUid;
 				Destroy(currentCostume);
-	        }
-	        else
-	        {
-	            _removedPartUid = "clear";
 	        }
 			
 			RemoveFromDataModel(MeshType.HeroCostume);
 	    }
-        else
-        {
-            HeroPart currentCostume = GetPartInSlot(MeshType.HeroCostume);
-
-            if (currentCostume != null)
-            {
-                _removedPartUid = currentCostume.meshUid;
-            }
-            else
-            {
-                _removedPartUid = "clear";
-            }
-        }
 		
 		// The shields block the undo and redo buttons while painting is active.
 		foreach (GameObject buttonShield in undoButtonShields)
